Restarting the print spooler can leave other Windows services switched off. Stopping the spooler also stops every service that depends on it, such as Fax, and only the spooler is started again. Services that were running before the restart should be running afterwards, and ones that were already stopped should stay stopped. One that fails to come back should be logged without holding up the rest, though the restart may take longer.

RestartPrintSpooler stops the Spooler service, waits for Stopped, starts it and waits for Running. The gap comes from what ServiceController.Stop does on Windows: it first stops every service that depends on the one being stopped. Start has no matching behaviour; it brings up the service itself and whatever that service needs, never the services that need it. So the method restores the spooler and leaves its dependents down, with nothing logged, because from its point of view the restart worked.

The only moment when the right set can be known is just before Stop, so I read DependentServices there and keep the names of those whose status is Running. Starting every dependent afterwards without that record would be simpler, but it would switch on services that someone has deliberately left stopped. I keep names rather than the controller objects, because a fresh ServiceController per name reads the current status and can be disposed right after use. The list is declared before the try and starts empty, so when the spooler is already Stopped or StopPending on entry there is nothing to bring back, which is correct: this call has not stopped anything.

Take a machine where Spooler and Fax are both Running. Today the call ends with Spooler Running and Fax Stopped. With the new lines the list holds Fax, and once the spooler reports Running, Fax is started and given up to 10 seconds to reach Running too. If Fax is Stopped beforehand, it is not in the list and ends Stopped, exactly as it does today.

Dependents may depend on each other, so starting one can already pull up another from the list. Calling Start on a running service throws, hence the check that the status is still Stopped. Each dependent gets its own try and catch, so one that is slow or refuses to start is logged by name and the loop carries on; letting it reach the outer catch would skip the remaining ones and log the failure as a spooler failure. A dependent that is paused rather than running is not recorded, since starting it would not restore the state it was in. If the spooler itself fails to stop or start in time, control still goes to the outer catch and the dependents are not attempted, which makes sense as they need the spooler.

The caller-visible costs are time, up to 10 more seconds of waiting per dependent, and possibly an extra log entry. The signature stays the same and failures are still logged rather than thrown. The summary comment has to mention the dependents. Since the method talks to real Windows services, checking it probably means a test machine: one dependent running and one stopped before the call, the same two states after it, and a disabled dependent that gets logged while another still starts.

@@ -814,16 +814,25 @@
         /// <summary>
         /// Stops the Windows Spooler service unless it is already stopped or stopping, starts it
         /// again, and waits up to 10 seconds for each state. Any failure, such as a wait that times
-        /// out or missing rights to control the service, is logged instead of thrown.
+        /// out or missing rights to control the service, is logged instead of thrown. Services that
+        /// depend on the spooler and were running before the stop are started again afterwards.
         /// </summary>
         public static void RestartPrintSpooler()
         {
             var service = new ServiceController("Spooler");
+            var dependentNames = new List<string>();
             try
             {
                 if (service.Status != ServiceControllerStatus.Stopped &&
                     service.Status != ServiceControllerStatus.StopPending)
                 {
+                    // Stop also stops every dependent service, while Start does not bring them
+                    // back, so the running ones are noted first.
+                    dependentNames = service.DependentServices
+                        .Where(x => x.Status == ServiceControllerStatus.Running)
+                        .Select(x => x.ServiceName)
+                        .ToList();
+
                     service.Stop();
                     // WaitForStatus throws when the service has not reached the state within 10
                     // seconds, which skips the Start call and lands in the catch block.
@@ -832,6 +841,26 @@
 
                 service.Start();
                 service.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(10));
+
+                foreach (var dependentName in dependentNames)
+                {
+                    using (var dependent = new ServiceController(dependentName))
+                    {
+                        try
+                        {
+                            // An earlier start in this loop may already have started this one.
+                            if (dependent.Status == ServiceControllerStatus.Stopped)
+                            {
+                                dependent.Start();
+                                dependent.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(10));
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            WriteLog($"Failed to restart {dependentName}", "RestartPrintSpooler", ex.Message);
+                        }
+                    }
+                }
             }
             catch (Exception ex)
             {
